The system sheet's datastore group shows only each datastore's name, capacity and type. It gives no hint of how full a datastore is, so anyone checking a host for storage pressure has to look elsewhere. Each datastore should also show its free space, its used space and its usage as a percentage. Sizes should be formatted the same way as the existing capacity and memory rows. Missing or inconsistent figures should give an empty cell, never an error. The new labels come from the display strings `System.Table.Row.Datastore.FreeSpace.Label`, `System.Table.Row.Datastore.Used.Label` and `System.Table.Row.Datastore.Usage.Label`.

The datastore group is a multi-item entry in ITEMS whose children are Name, Capacity and Type. Each child reads a key of the form `datastore.{0}.summary.*`, with the group number substituted for `{0}`. The Name child returns null for an empty datastore name, and that null is what ends the numbered list. Capacity is the only figure that tells the reader anything about size, and on its own it says nothing about how much room is left. The inventory is keyed by the same `summary` prefix, so free space should sit next to capacity under `datastore.{0}.summary.freeSpace`. Reading it needs no new plumbing, only new children.

Today the Capacity child and the Memory row each carry their own copy of the same conversion. Each declares a local `memsize`, returns "" when `values.Count <= 0` or `Double.TryParse` fails, and otherwise returns `Utils.ToStringWithSiPrefix(memsize, Utils.SiPrefix.SP_AUTO, "0") + "B"`. Adding free and used space would make four copies. The used-space row also needs the formatting without the parsing, because it formats a difference rather than a raw inventory string. So I pull the logic into small static helpers on the sheet class. `TryParseByteSize` parses, `FormatByteSize` formats a double, and `ToByteSizeString` combines the two for a raw value. All four size cells then share one formatting path.

The helpers have to be static because they are called from lambdas inside the ITEMS field initializer. An instance method would not be reachable there. Static private methods on the enclosing class are, and the nested Item class needs no change. I put them in their own section just before the Item class, in the file's banner-comment style.

Behaviour of the existing rows must not move. The old check treats an empty list as "" and otherwise relies on `Double.TryParse`, which already fails for the empty string that GetValue inserts for a missing key. `ToByteSizeString(values.FirstOrDefault())` keeps both cases. An empty list gives null, which the `String.IsNullOrEmpty` guard in `TryParseByteSize` turns into "", and a missing key gives "", which is handled the same way. A parsable value still goes through the identical `ToStringWithSiPrefix` call with the "0" format and the "B" suffix. `FirstOrDefault` comes from System.Linq, which the file already imports.

The free-space child is the simplest: one key, `datastore.{0}.summary.freeSpace`, formatted exactly like capacity. The used-space and usage children each read two keys, capacity first and free space second. GetValue always adds one slot per key, with "" for a missing key, so values[0] and values[1] line up with those keys. The comment in GetValue names only the speed converter as relying on this, so I extend it to cover the datastore used-space rows too.

Used space and percentage share one precondition, and I keep it in a single helper, `TryGetUsedSize`. It parses both values and rejects a negative free space or one larger than capacity. When the inputs are valid it returns the capacity and the used size. A free space above capacity would produce a negative used size and a negative percentage. That can only come from inconsistent inventory data, and printing it would mislead more than an empty cell does. The helper also guards `values.Count < 2`, even though GetValue guarantees two slots, because it is a general static method and should not index blindly.

The percentage needs one more check that used space does not: a capacity of zero. Zero capacity with zero free space passes `TryGetUsedSize`, with used equal to 0, and the used-space row shows whatever `FormatByteSize(0)` gives, probably "0B". The division in the usage row would then produce NaN, so that row treats `capacity <= 0` as missing and returns "".

I format the percentage with `{0:0.0} %`, one decimal place. Whole percentages hide useful detail on large datastores, and more decimals are noise. The decimal separator follows the current culture. That matches how `Double.TryParse` already reads values here without an explicit culture, so parsing and printing stay symmetric on any machine.

Take datastore 0 with capacity "1000" and free space "250". Today the group shows Name, Capacity and Type, and nothing about fullness. Afterwards Free Space shows the formatted 250 bytes, Used shows the formatted 750 bytes, and Usage shows "75.0 %". Assuming the SI formatter leaves values under a thousand unprefixed, the two size cells are probably "250B" and "750B". Now take a datastore with a capacity but no free-space key. Capacity still shows, and the three new rows show empty cells. The group still appears, because only a null Name stops it.

I considered making the new rows conditional, so a datastore without free-space data shows no extra rows. That would mean returning null from later children. The rendering loop treats that as a blank cell, not as a removed row, and it probably counts every child when it sizes the group's label cell. Keeping the rows and leaving cells empty matches how the speed row and the existing capacity row already handle missing data.

I also considered computing the percentage inside the used-space row, as "750B (75.0 %)", instead of adding a separate row. Separate rows are easier to scan down a column of datastores, and each cell keeps one kind of value. The composite form would also tie the size formatter's output to a fixed layout.

The new children depend on label keys in the display string map. GetName returns "" when a key is absent, so until those three keys are added to the display strings the rows render with a blank label cell. This is the same fallback every existing row uses, and the task names the keys so they can be added. No stored format or template placeholder changes. The rows use the same placeholders the other datastore children fill.

A test should pin several cases. Memory and capacity output must be unchanged for a parsable value, an empty value and a missing key. Free space must format like capacity. Capacity "1000" with free space "250" must give the formatted 750 bytes and "75.0 %". Free space larger than capacity, or negative, must give "" in both the used-space and usage rows. Zero capacity with zero free space must give a used size of zero and an empty usage cell. Finally, the datastore group must still end at the first index without a name.

@@ -61,13 +61,8 @@
                 },
                 (values, inventoryMap, index) =>
                 {
-                    double memsize;
                     // A missing or unparsable size gives an empty cell instead of throwing.
-                    if ((values.Count <= 0) || (!Double.TryParse(values[0], out memsize)))
-                    {
-                        return "";
-                    }
-                    return Utils.ToStringWithSiPrefix(memsize, Utils.SiPrefix.SP_AUTO, "0") + "B";
+                    return ToByteSizeString(values.FirstOrDefault());
                 }),
             new Item("System.Table.Row.Network.PNIC.Label", 
                 null,
@@ -209,12 +204,51 @@
                         },
                         (values, inventoryMap, index) =>
                         {
-                            double memsize;
-                            if ((values.Count <= 0) || (!Double.TryParse(values[0], out memsize)))
+                            return ToByteSizeString(values.FirstOrDefault());
+                        }),
+                    new Item("System.Table.Row.Datastore.FreeSpace.Label",
+                        new List<string>(){
+                        "datastore.{0}.summary.freeSpace"
+                        },
+                        (values, inventoryMap, index) =>
+                        {
+                            // Formatted the same way as the capacity row.
+                            return ToByteSizeString(values.FirstOrDefault());
+                        }),
+                    new Item("System.Table.Row.Datastore.Used.Label",
+                        new List<string>(){
+                        "datastore.{0}.summary.capacity",
+                        "datastore.{0}.summary.freeSpace"
+                        },
+                        (values, inventoryMap, index) =>
+                        {
+                            // Used space is capacity minus free space. Example: "1000" and "250"
+                            // give the formatted size of 750 bytes.
+                            double capacity;
+                            double used;
+                            if (!TryGetUsedSize(values, out capacity, out used))
                             {
                                 return "";
                             }
-                            return Utils.ToStringWithSiPrefix(memsize, Utils.SiPrefix.SP_AUTO, "0") + "B";
+                            return FormatByteSize(used);
+                        }),
+                    new Item("System.Table.Row.Datastore.Usage.Label",
+                        new List<string>(){
+                        "datastore.{0}.summary.capacity",
+                        "datastore.{0}.summary.freeSpace"
+                        },
+                        (values, inventoryMap, index) =>
+                        {
+                            double capacity;
+                            double used;
+                            // A zero capacity would divide by zero, so it also gives an empty cell.
+                            if (!TryGetUsedSize(values, out capacity, out used) || (capacity <= 0))
+                            {
+                                return "";
+                            }
+                            // One decimal place. Example: capacity "1000" and free space "250"
+                            // give "75.0 %".
+                            return String.Format("{0:0.0} %", used * 100.0 / capacity);
                         }),
                     new Item("System.Table.Row.Datastore.Type.Label",
                         "datastore.{0}.summary.type"),
@@ -424,6 +458,71 @@
 
 
         //==========================================================================
+        // サイズ変換
+        //==========================================================================
+        /// <summary>
+        /// Parses a byte count read from the inventory. An empty or unparsable value gives false.
+        /// </summary>
+        private static bool TryParseByteSize(string value, out double size)
+        {
+            size = 0;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return Double.TryParse(value, out size);
+        }
+
+
+        /// <summary>
+        /// Formats a byte count with an SI prefix and a "B" unit, without decimals.
+        /// </summary>
+        private static string FormatByteSize(double size)
+        {
+            return Utils.ToStringWithSiPrefix(size, Utils.SiPrefix.SP_AUTO, "0") + "B";
+        }
+
+
+        /// <summary>
+        /// Formats a byte count read from the inventory. A missing or unparsable value gives an
+        /// empty string instead of throwing.
+        /// </summary>
+        private static string ToByteSizeString(string value)
+        {
+            double size;
+            if (!TryParseByteSize(value, out size))
+            {
+                return "";
+            }
+            return FormatByteSize(size);
+        }
+
+
+        /// <summary>
+        /// Takes capacity from values[0] and free space from values[1] and gives the used size.
+        /// Returns false when either value is missing or unparsable, or when free space is
+        /// negative or larger than capacity, so the row shows an empty cell instead of a
+        /// meaningless figure.
+        /// </summary>
+        private static bool TryGetUsedSize(List<string> values, out double capacity, out double used)
+        {
+            double freeSpace = 0;
+            capacity = 0;
+            used = 0;
+            if ((values.Count < 2) || !TryParseByteSize(values[0], out capacity) || !TryParseByteSize(values[1], out freeSpace))
+            {
+                return false;
+            }
+            if ((freeSpace < 0) || (freeSpace > capacity))
+            {
+                return false;
+            }
+            used = capacity - freeSpace;
+            return true;
+        }
+
+
+        //==========================================================================
         // インベントリ情報項目クラス
         //==========================================================================
         private class Item
@@ -532,7 +631,7 @@
                     {
                         // A missing key still adds a slot, so converters can rely on values[n]
                         // lining up with the nth key. This is why values[1] in the speed converter
-                        // always exists.
+                        // and in the datastore used-space rows always exists.
                         values.Add("");
                     }
                 }
